The autopilot sentences APB and XTE each work out the cross-track distance and the steer-to side for themselves, and only one of them explains the sign convention. Keep that rule in one place so the two can never tell an autopilot to steer opposite ways. Output must stay identical.

GetGPAPB and GetGPXTE both read CurrentState.FlightData.CrossTrackError, fall back to 0 when the distance is null, choose "R" for a negative value and "L" otherwise, and then drop the sign with Math.Abs. These are the same four statements twice, and only the APB copy carries the comment that ties the side to the RMB convention. Someone correcting the sign or the null fallback in one method could easily miss the other, and a connected autopilot would then get two sentences that disagree about which way to turn.

I am moving the calculation into one private method, GetCrossTrackSteering, which returns the unsigned nautical miles and hands back the side through an out parameter. I considered having it return the finished text fields, but each sentence does its own appending, and numbers plus a letter leave that code alone. Order matters inside the method: the side has to be picked while the value still has its sign, so having the comparison and Math.Abs together there is safer than leaving either to the callers. I declare lr before the call, in the plain older style, so nothing depends on a newer language version.

With a cross-track error of -0.25 nautical miles, the present lines give lr "R" and xtrackNm 0.25 in both methods, and the shared method gives the same pair. With +0.4 both give "L" and 0.4. Exactly zero, or a null distance reaching this point, still gives "L" and 0, because the comparison stays strictly less than zero. The controller calls both sentence methods with a ref array and stores what they return; those signatures do not change.

The header comment says each method clears and reuses _sb, which would not hold for the new method, so its wording has to narrow to the sentence methods. A test should feed negative, zero and positive errors and check that APB and XTE carry the same distance and side. RMB probably has a similar calculation of its own; whether it can share this one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds three NMEA output sentences from the shared CurrentState: APB and XTE from the flight
- * plan's waypoints and cross-track error, and the Garmin PGRMZ altitude sentence. Each method
+ * plan's waypoints and cross-track error, and the Garmin PGRMZ altitude sentence. Each sentence method
  * clears the shared _sb builder, appends the fields, appends a checksum computed over the text
  * built so far, and passes the builder and the caller's array to _SingleSentenceResult. Missing
- * input, or any exception, yields null, and exceptions are logged. Because every method reuses
+ * input, or any exception, yields null, and exceptions are logged. Because all three reuse
  * _sb, one sentence must be finished before the next is built.
  */
 using System;
@@ -32,11 +32,8 @@
                     return null;
                 }
 
-                Distance xtrack = CurrentState.FlightData.CrossTrackError;
-                double xtrackNm = xtrack.IsNull ? 0 : xtrack.InNauticalMiles;
-                // Same side convention as RMB: negative cross-track error is steered right.
-                string lr = xtrackNm < 0 ? "R" : "L";
-                xtrackNm = Math.Abs(xtrackNm);
+                string lr;
+                double xtrackNm = GetCrossTrackSteering(out lr);
                 // Inside half a mile of the waypoint counts as having entered the arrival circle.
                 bool arrived = CurrentState.FlightData.DistanceToNextWaypoint.InNauticalMiles < 0.5;
 
@@ -72,6 +69,16 @@
             }
         }
 
+        /// <summary>Unsigned cross-track error in nautical miles, with the side to steer to in lr.</summary>
+        private double GetCrossTrackSteering(out string lr)
+        {
+            Distance xtrack = CurrentState.FlightData.CrossTrackError;
+            double xtrackNm = xtrack.IsNull ? 0 : xtrack.InNauticalMiles;
+            // Same side convention as RMB: negative cross-track error is steered right.
+            lr = xtrackNm < 0 ? "R" : "L";
+            return Math.Abs(xtrackNm);
+        }
+
         /// <summary>Cross-track error, in nautical miles, and the side to steer to.</summary>
         private string[] GetGPXTE(ref string[] sentence)
         {
@@ -83,10 +90,8 @@
                 {
                     return null;
                 }
-                Distance xtrack = CurrentState.FlightData.CrossTrackError;
-                double xtrackNm = xtrack.IsNull ? 0 : xtrack.InNauticalMiles;
-                string lr = xtrackNm < 0 ? "R" : "L";
-                xtrackNm = Math.Abs(xtrackNm);
+                string lr;
+                double xtrackNm = GetCrossTrackSteering(out lr);
 
                 this._sb.Length = 0;
                 this._sb.Append("$GPXTE,A,A,")
